Anything that reaches the application object before the main view model exists gets lost. An exception passed in during startup leaves a log entry at most, and arguments from another launch are ignored. A request to bring the window forward is dropped when there is no window yet. Unhandled exceptions are not even observed until the first window has been built. We want early errors, arguments and bring-to-front requests to take effect once the main view is up, without a repeating startup failure flooding the user with reports. Calls made once the view exists should behave as they do today.

The forwarding helpers on App all lean on the null-conditional operator. SendException and SaveException write to the startup log and then call mainVM?.SendException, while ShowArgs is nothing but mainVM?.ShowArgs(args). As long as mainVM is null, those calls evaluate to nothing, and the caller has no way to tell. BringToFront has the same shape with an explicit test: if mainWindow is null it returns.

That would be harmless if nobody could call in so early, but they can. The desktop program fetches the App from the builder's Instance and calls BringToFront on it, so the object is reachable as soon as it is constructed, well before a window exists. The MainViewModel's own construction is a window of loss too: the field only receives its value after the constructor returns, so an error reported to App from inside it finds null. A restart with newVM true probably opens a similar, shorter gap for calls from other threads.

Take SendException(ex, "load") during that period. Today the log gets the tag "App.SendException: load" and the user never hears of it. ShowArgs with a single file name is worse: there is no log entry, so someone who opens a file while the program is still starting gets the main view without that file and without any explanation. In both cases the information was in hand and was thrown away only because of timing.

There is a related gap in CreateWindow. The AppDomain handler is subscribed near the end of the method, after the view work, so an unhandled exception on a background thread during the first build never reaches SendException through it. Moving the subscription to the top of CreateWindow closes that. The unhandledExceptionHooked flag still ensures it happens once however many times the window is rebuilt. When such an exception ends the process, nothing held in memory will be shown, but the log entry is made, and that is the part that matters there.

For the calls themselves I want one mechanism instead of one per helper. CallOrHold takes an Action<MainViewModel>. If the view model exists it runs the action immediately on the calling thread, which is what happens now; otherwise it puts the action in a queue. A single queue of actions keeps arrival order between errors and arguments, which separate lists would lose, and it avoids inventing a small message type for two kinds of call.

The obvious alternative is to create the MainViewModel earlier, for instance on the first call that needs it. I reject that because the call may come from any thread and before the services and resources are ready, and it does nothing for errors raised inside the view model's own constructor. Making callers wait or retry is no better: they would each need to know about App's startup order, and an exception handler is a poor place to wait.

Delivery should not happen inline in CreateWindow. At that point the view has its data context but has probably not been shown, and a dialog or an opened document may depend on a live window. So CreateWindow posts DeliverHeldCalls to the Avalonia UI dispatcher at Background priority after the base completion step. It then runs once the message loop is turning and the more urgent layout and render work is done. I post on every CreateWindow, not only the first, so that calls held across a restart are picked up as well.

Threads need some care. Checking for null and enqueueing must be one step, otherwise a call could see null, lose the processor while the view model appears and delivery finishes, and then sit in the queue with nobody to collect it. Both sides take heldLock. The view model is set while CreateWindow runs, before delivery is posted, so a caller that gets the lock after delivery must see it and call directly, and one that got the lock earlier with a null has its action in the queue. The actions themselves run outside the lock, so a view model that reports another error while handling one cannot block other threads.

I considered routing calls through the queue until it has been drained, so that a call arriving after the view model is set but before delivery cannot overtake a held one. I prefer the direct path. It keeps every call made with a live view model exactly as it is now, including an unhandled exception that may be the last thing the process does. The price is that a very early message can appear slightly after a newer one, and I accept that.

The queue needs a bound for errors. A timer or background task that fails repeatedly during startup could otherwise leave the user facing a long series of reports. MaxHeldExceptions is 20: with 25 early exceptions, the first 20 are held and the last five exist only in the log, which is written before the limit is consulted. Keeping the oldest is deliberate, because the first failure usually explains the rest. Arguments are not counted against the limit, since each one is something the user asked for.

Delivery also has to cope with a held call that throws. Today an exception from mainVM.SendException or ShowArgs propagates to whoever called. On the dispatcher there is no such caller, and letting it escape could bring down a program that has only just started, taking the remaining held calls with it. I catch it per call, write it to the startup log under "App.DeliverHeldCalls", and carry on with the next. If the view model is null when delivery runs, it returns with the queue intact, ready for the next CreateWindow.

BringToFront does not fit the queue, because it acts on the window and repeating it is pointless. A single flag, heldBringToFront, is enough: three early requests raise the window once. It is handled after the queue, so a file passed with the request is already being shown when the window comes forward. With a single-view lifetime there is no desktop window, so the flag simply stays set and nothing visible happens, which matches the present result.

With this in place, the earlier SendException(ex, "load") writes the same "App.SendException: load" tag and, once the loop runs, ends in vm.SendException(ex, "load", false) with the same three arguments as a direct call. The early ShowArgs reaches the view model with the array it was given. A caller that arrives later sees no difference. GetOS keeps its fallback, because it has to answer immediately and cannot be postponed. The header and the summaries that say such calls do nothing must be corrected along with the behaviour.

Tests should pin a few things: an exception and then arguments sent before the view model exists arrive once each and in that order; a call made afterwards runs synchronously; the 21st early exception is logged but not delivered; a held call that throws does not stop the one behind it; and a second CreateWindow delivers nothing twice. A headless Avalonia application should be enough for these, provided the view model can be observed there, which still has to be checked.

@@ -3,10 +3,13 @@
  * culture. Initialize registers services through AppBootstrappers before loading the XAML and
  * applying motion, tooltip and theme resources, and CreateWindow then builds the main view for
  * either a desktop or a single-view lifetime. The MainViewModel is created lazily and kept across
- * window rebuilds unless RestartWindow asks for a new one; the error, argument and OS helpers
- * forward to it and do nothing, or return a fallback, while it is null.
+ * window rebuilds unless RestartWindow asks for a new one; the error and argument helpers forward
+ * to it, or hold the call while it is null and hand it over once a view model is in place.
+ * BringToFront is held in the same way until there is a desktop window, while GetOS returns a
+ * fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -57,6 +60,30 @@
         protected MainWindowViewModel? mainWindowVM { get; private set; } = null;
         protected ViewLocator? viewLocator { get; private set; } = null;
 
+        /// <summary>
+        /// Most exceptions kept while there is no main view model; later ones are only logged, so
+        /// a failure that repeats during startup does not become a flood of reports.
+        /// </summary>
+        private const int MaxHeldExceptions = 20;
+        /// <summary>
+        /// Guards the held fields below, because exceptions and requests from another launch can
+        /// arrive on any thread.
+        /// </summary>
+        private readonly object heldLock = new object();
+        /// <summary>
+        /// Calls that arrived while mainVM was null, in order of arrival.
+        /// </summary>
+        private readonly Queue<Action<MainViewModel>> heldCalls = new Queue<Action<MainViewModel>>();
+        /// <summary>
+        /// Exceptions accepted into heldCalls since it was last emptied.
+        /// </summary>
+        private int heldExceptionCount = 0;
+        /// <summary>
+        /// Set when BringToFront was asked for before there was a window; several requests count
+        /// as one.
+        /// </summary>
+        private bool heldBringToFront = false;
+
         public App() {
             TimeSpan p = BrivirelStatic.SW.Elapsed;
 
@@ -102,6 +129,7 @@
         /// <summary>
         /// With newVM false the existing MainViewModel is put into the rebuilt view and keeps its
         /// state; with true both view models are dropped and CreateWindow creates fresh ones.
+        /// Errors and arguments that arrive in between are held for the fresh one.
         /// </summary>
         public void RestartWindow(bool newVM = false) {
             if (newVM) {
@@ -113,6 +141,16 @@
         }
 
         private void CreateWindow() {
+            // Hooked before any view model is built, so an exception on another thread during the
+            // first build already reaches SendException and with it the startup log.
+            if (!unhandledExceptionHooked) {
+                unhandledExceptionHooked = true;
+                AppDomain.CurrentDomain.UnhandledException += (s, e) => {
+                    if (e.ExceptionObject is Exception ex)
+                        ReactiveUIGetException(ex);
+                };
+            }
+
             // Resets the views held by the locator before new view models are attached.
             viewLocator?.ResetAllViews();
 
@@ -152,17 +190,13 @@
                     copyTextClipboard.SetTopLevel(mainWindow == null ? ((ISingleViewApplicationLifetime)ApplicationLifetime!)!.MainView! : mainWindow);
             }
 
-            if (!unhandledExceptionHooked) {
-                unhandledExceptionHooked = true;
-                AppDomain.CurrentDomain.UnhandledException += (s, e) => {
-                    if (e.ExceptionObject is Exception ex)
-                        ReactiveUIGetException(ex);
-                };
-            }
-
             // Runs on every CreateWindow, so a RestartWindow also repeats the base completion
             // step.
             base.OnFrameworkInitializationCompleted();
+
+            // Posted instead of called, so the held calls run once the message loop is turning and
+            // the view has had its chance to be laid out and shown.
+            Avalonia.Threading.Dispatcher.UIThread.Post(DeliverHeldCalls, Avalonia.Threading.DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -172,19 +206,82 @@
             ((ViewModelPageViewInterface?)mainVM)?.IsClosing();
         }
 
+        /// <summary>
+        /// Runs the call at once, on the calling thread, when the main view model exists; otherwise
+        /// keeps it for DeliverHeldCalls. Exceptions beyond MaxHeldExceptions are not kept.
+        /// </summary>
+        private void CallOrHold(Action<MainViewModel> call, bool isException) {
+            MainViewModel? vm;
+            // The null check and the enqueue are one step: a call that sees null here is always in
+            // the queue before the delivery for the next view model looks at it.
+            lock (heldLock) {
+                vm = mainVM;
+                if (vm == null) {
+                    if (isException) {
+                        if (heldExceptionCount >= MaxHeldExceptions)
+                            return;
+                        heldExceptionCount++;
+                    }
+                    heldCalls.Enqueue(call);
+                    return;
+                }
+            }
+
+            call(vm);
+        }
+
+        /// <summary>
+        /// Hands the held calls to the main view model in order of arrival, then carries out a held
+        /// BringToFront. Without a main view model everything stays held for the next CreateWindow.
+        /// </summary>
+        private void DeliverHeldCalls() {
+            while (true) {
+                MainViewModel? vm;
+                Action<MainViewModel> call;
+                lock (heldLock) {
+                    vm = mainVM;
+                    if (vm == null)
+                        return;
+                    if (heldCalls.Count == 0) {
+                        heldExceptionCount = 0;
+                        break;
+                    }
+                    call = heldCalls.Dequeue();
+                }
+
+                // The original caller is long gone, so a failing call is logged here and must not
+                // keep the ones behind it from being delivered.
+                try {
+                    call(vm);
+                }
+                catch (Exception ex) {
+                    StartupExceptionLog.Current?.Write(ex, "App.DeliverHeldCalls");
+                }
+            }
+
+            bool front;
+            lock (heldLock) {
+                front = heldBringToFront && mainWindow != null;
+                if (front)
+                    heldBringToFront = false;
+            }
+            if (front)
+                BringToFront();
+        }
+
         private void ReactiveUIGetException(Exception ex) {
             SendException(ex, null);
         }
 
         /// <summary>
         /// Writes the exception to the current startup log, if any, with the extra message appended
-        /// when it is not blank, then passes it to the main view model; while that is null only the
-        /// log entry is made. For example, extraMessage "load" gives the tag "App.SendException:
-        /// load".
+        /// when it is not blank, then passes it to the main view model; while that is null the
+        /// exception is held and passed on later, up to MaxHeldExceptions. For example,
+        /// extraMessage "load" gives the tag "App.SendException: load".
         /// </summary>
         public void SendException(Exception ex, string? extraMessage) {
             StartupExceptionLog.Current?.Write(ex, "App.SendException" + (string.IsNullOrWhiteSpace(extraMessage) ? string.Empty : ": " + extraMessage));
-            mainVM?.SendException(ex, extraMessage, false);
+            CallOrHold(vm => vm.SendException(ex, extraMessage, false), true);
         }
 
         /// <summary>
@@ -192,20 +289,28 @@
         /// </summary>
         public void SaveException(Exception ex, string? extraMessage) {
             StartupExceptionLog.Current?.Write(ex, "App.SaveException" + (string.IsNullOrWhiteSpace(extraMessage) ? string.Empty : ": " + extraMessage));
-            mainVM?.SendException(ex, extraMessage, false);
-        }
-
+            CallOrHold(vm => vm.SendException(ex, extraMessage, false), true);
+        }
+
+        /// <summary>
+        /// Passes the arguments to the main view model, or holds them until there is one; held
+        /// arguments do not count towards MaxHeldExceptions.
+        /// </summary>
         public void ShowArgs(string[] args) {
-            mainVM?.ShowArgs(args);
-        }
-
-        /// <summary>
-        /// Does nothing without a desktop window; a minimized window is first set back to Normal,
-        /// then shown and activated.
+            CallOrHold(vm => vm.ShowArgs(args), false);
+        }
+
+        /// <summary>
+        /// Without a desktop window the request is only remembered and carried out once there is
+        /// one; a minimized window is first set back to Normal, then shown and activated.
         /// </summary>
         public void BringToFront() {
-            if (mainWindow == null)
-                return;
+            lock (heldLock) {
+                if (mainWindow == null) {
+                    heldBringToFront = true;
+                    return;
+                }
+            }
 
             if (mainWindow.WindowState == Avalonia.Controls.WindowState.Minimized)
                 mainWindow.WindowState = Avalonia.Controls.WindowState.Normal;
